The market packets hand their receivers raw flags and numbers and leave the meaning to them. Each window has to work out for itself whether an opening was refused over distance, whether prices belong to the selected slot and which entry matches the item, how many pages to show, whether an empty page still has matches elsewhere, how many more listings the player may post, and whether a result names an item or completes a trade. Let the packets answer these questions themselves, read-only, so every window agrees. What is sent, and what existing members and constructors do, must stay the same.

The market packets are plain carriers. Every value is a keyed property, the constructors copy their arguments straight in, and nothing says what two values mean when read together. That is fine for transport, but several of these values only make sense in combination, and today that combining falls to whoever receives the packet.

I know the client already does this work by hand. The market window drops a price packet whose slot is negative or is not the selected one, searches the prices for the selected item, and raises the page count to at least one, while a second auction window reads the same listings packet on its own. Two readers of one packet are enough for the rules to drift apart, so I want the rules next to the data they describe.

The main constraint is the wire. These are MessagePack objects with integer keys, and client and server both depend on that layout. I therefore give the new properties no key and mark each one IgnoreMember, which also keeps the serializer from objecting to a public property that has neither attribute. The two lookups that need an argument are methods, which the serializer does not consider at all. No existing key moves and no constructor changes.

The alternative would be to compute these answers on the server and send them as extra keyed fields. I reject it because every answer follows from values the packet already holds, so sending them would alter the protocol and allow an answer to contradict its own inputs. Caching them in the constructor is no better: the properties are settable, and the object initializer route, which the program uses for the open packet, would skip that code. Working them out on each read is cheap and always agrees with the current values.

For the open packet, Open and TooFar are independent, and the constructor comment says so. A packet with both set to true can be built, and a reader testing TooFar first would report a refusal for a window that is opening. I make Open win: RefusedForDistance needs Open to be false and TooFar to be true, and RefusedForOtherReason needs both to be false. With both true, neither holds. I leave the constructor as it is, because rejecting or correcting the odd combination there would change what callers get.

For prices, Slot starts at -1, meaning no slot has been set. A plain equality test has a trap here: if a window also uses -1 for "nothing selected", comparing -1 with -1 gives true and the prices of an unset packet look relevant. IsForSlot first asks HasSlot, which is Slot >= 0, so IsForSlot(-1) on a fresh packet is false, while a packet for slot 4 answers true for 4 and false for 5. Slot 0 is a real slot and passes.

FindPrice returns the first entry whose ItemId equals the one asked for, or null when there is none. It treats an empty item id as no item, so a default entry with an empty id cannot be picked up by accident. It also tolerates a missing array and missing entries, since the constructor stores whatever array it is given and the client already guards against both. I write it as a simple loop, which needs nothing beyond what the file has.

For a page of listings, a search that finds nothing may carry a PageCount of 0, and a label reading "of 0" makes little sense. DisplayPageCount is the larger of 1 and PageCount, so 0 gives 1 and 3 gives 3. PageCount itself keeps the raw figure for anyone who needs it.

The more interesting case is an empty page. If Listings is empty and TotalCount is 0, nothing matched. If Listings is empty and TotalCount is 40, there are matches but this page has none, which can probably happen when listings sell between two requests. Today both arrive as an empty array and the reader has to think of checking the total. With the new members, the first case gives OtherMatchCount 0 and IsPastLastMatch false, and the second gives 40 and true. A page of 20 out of 40 gives 20 and false.

I deliberately do not offer next-page or previous-page answers. Those depend on whether Page counts from zero or from one, and the property itself does not settle that. A wrong guess would disable the wrong button at one end of the list. The count-based answers hold under either convention.

For the player's own listings, the comment on MaxListings says the cap does not trim the array, so the array can be longer than the cap. A naive subtraction with a cap of 10 and 12 listings gives -2; RemainingListings stops at 0, and IsAtLimit is true. With a cap of 10 and 7 listings the answers are 3 and false. A cap of 0 reads as no room at all. If the server setting uses 0 to mean unlimited, that reading is wrong, so this still has to be checked before a window relies on it.

For the operation result, ItemId can be empty when the operation concerns no item, as with a disabled market, so HasItem states that test once. IsTrade is true for Bought and Sold only, the two results whose text in the client puts Amount into words as money. Other results may use Amount too, so the property claims only that a trade went through, not that Amount is meaningless otherwise. I also leave sale tax alone: the price and listing packets carry the percentage, but a net figure needs a rounding rule that has to match the server, and guessing one would show players a sum they do not receive.

Tests should pin down the boundaries rather than the ordinary cases: the open packet with both flags true, IsForSlot(-1) on a default packet, slot 0, FindPrice with an unknown id, an empty id and a null entry, a PageCount of 0, an empty page with and without a total, and a player above, at and below the cap. Packets with a null array should answer as if it were empty.

One more test matters most: a round trip through the serializer that compares the bytes of a filled packet with the bytes from before the new members exist, or at least checks that the array holds only the keyed elements. That protects the promise that these answers are never sent. The windows can move over to the new members afterwards, one at a time, since every property they read now keeps its name, type and value.

@@ -3,6 +3,10 @@
  * listings, the requester's own listings and the result of an operation. The price and listing
  * packets each repeat the sale tax percentage. Both listing packets also carry the currency item
  * id, so each one stands alone. Arrays start empty rather than null.
+ *
+ * Beside the values that travel, each packet answers the questions its receivers ask of them, such
+ * as how much room is left or whether prices belong to a slot. Those answers are worked out on
+ * every read. They have no key and are never sent, so they leave the wire format alone.
  */
 using MessagePack;
 
@@ -19,7 +23,8 @@
     }
 
     /// <summary>
-    /// Stores both flags as given; nothing here ties TooFar to Open being false.
+    /// Stores both flags as given; nothing here ties TooFar to Open being false. Read
+    /// RefusedForDistance or RefusedForOtherReason to have the two weighed together.
     /// </summary>
     public MarketOpenPacket(bool open, bool tooFar)
     {
@@ -33,6 +38,19 @@
     // The requesting player is too far away to open the window.
     [Key(1)]
     public bool TooFar { get; set; }
+
+    /// <summary>
+    /// The window stays closed because of the distance. Open wins over TooFar, so a packet with
+    /// both flags set is not a refusal.
+    /// </summary>
+    [IgnoreMember]
+    public bool RefusedForDistance => !Open && TooFar;
+
+    /// <summary>
+    /// The window stays closed, and the distance is not the reason.
+    /// </summary>
+    [IgnoreMember]
+    public bool RefusedForOtherReason => !Open && !TooFar;
 }
 
 // Price information for one inventory slot.
@@ -47,6 +65,12 @@
     /// </summary>
     [Key(1)]
     public int Slot { get; set; } = -1;
+
+    /// <summary>
+    /// Whether a slot has been set at all.
+    /// </summary>
+    [IgnoreMember]
+    public bool HasSlot => Slot >= 0;
 
     [Key(2)]
     public int SaleTaxPercent { get; set; }
@@ -61,6 +85,34 @@
         Slot = slot;
         SaleTaxPercent = saleTaxPercent;
     }
+
+    /// <summary>
+    /// Whether these prices answer a request for the given slot. A packet without a slot belongs
+    /// to none, not even to a caller that uses -1 for "nothing selected".
+    /// </summary>
+    public bool IsForSlot(int slot) => HasSlot && Slot == slot;
+
+    /// <summary>
+    /// Returns the first price entry for the item, or null if there is none. An empty id stands
+    /// for no item and never matches.
+    /// </summary>
+    public MarketPriceInfo? FindPrice(Guid itemId)
+    {
+        if (Prices == null || itemId == Guid.Empty)
+        {
+            return null;
+        }
+
+        foreach (var price in Prices)
+        {
+            if (price?.ItemId == itemId)
+            {
+                return price;
+            }
+        }
+
+        return null;
+    }
 }
 
 // A page of matching listings.
@@ -79,6 +131,12 @@
 
     [Key(2)]
     public int PageCount { get; set; }
+
+    /// <summary>
+    /// The page count to show a player. A search without matches still has one, empty, page.
+    /// </summary>
+    [IgnoreMember]
+    public int DisplayPageCount => Math.Max(1, PageCount);
 
     [Key(3)]
     public int TotalCount { get; set; }
@@ -109,6 +167,20 @@
         CurrencyItemId = currencyItemId;
         SaleTaxPercent = saleTaxPercent;
     }
+
+    /// <summary>
+    /// How many matches this page does not carry. Never below zero, even if TotalCount is smaller
+    /// than the number of listings here.
+    /// </summary>
+    [IgnoreMember]
+    public int OtherMatchCount => Math.Max(0, TotalCount - (Listings?.Length ?? 0));
+
+    /// <summary>
+    /// The page is empty although the search has matches, so the receiver should ask for another
+    /// page instead of reporting that nothing was found.
+    /// </summary>
+    [IgnoreMember]
+    public bool IsPastLastMatch => (Listings?.Length ?? 0) == 0 && TotalCount > 0;
 }
 
 // The requester's own listings.
@@ -126,10 +198,23 @@
 
     /// <summary>
     /// The packet carries this cap alongside the listings, but it does not trim Listings to that
-    /// cap.
+    /// cap. RemainingListings compares the two.
     /// </summary>
     [Key(3)]
     public int MaxListings { get; set; }
+
+    /// <summary>
+    /// How many more listings fit under the cap. Zero, not negative, for a player who already has
+    /// more listings than the cap allows.
+    /// </summary>
+    [IgnoreMember]
+    public int RemainingListings => Math.Max(0, MaxListings - (Listings?.Length ?? 0));
+
+    /// <summary>
+    /// Whether the requester has no room for another listing.
+    /// </summary>
+    [IgnoreMember]
+    public bool IsAtLimit => RemainingListings == 0;
 
     public MarketMyListingsResultPacket()
     {
@@ -171,9 +256,22 @@
     [Key(1)]
     public Guid ItemId { get; set; }
 
+    /// <summary>
+    /// Whether the result names an item. Some outcomes, such as a disabled market, concern none.
+    /// </summary>
+    [IgnoreMember]
+    public bool HasItem => ItemId != Guid.Empty;
+
     [Key(2)]
     public int Quantity { get; set; }
 
     [Key(3)]
     public long Amount { get; set; }
-}
+
+    /// <summary>
+    /// Whether a trade went through, seen from either side. Posting or cancelling a listing is
+    /// not a trade.
+    /// </summary>
+    [IgnoreMember]
+    public bool IsTrade => Result is MarketResult.Bought or MarketResult.Sold;
+}
